The temperature transducer view does not really finish with its resources when the framework destroys it. Destroy disposes the parameter item collection but keeps the reference to it. A second Destroy call would therefore dispose the same collection again. Anything in the view that touches the items afterwards reaches a disposed object. Handlers attached to the drift-changed event also stay attached after teardown, so a destroyed view keeps its listeners alive and can still call them. Destroy should release the items exactly once, leave no reference to a disposed collection, and let go of drift subscribers. It should still report OK every time.

Today IView.Destroy checks whether objDtgItems is non-null, calls Dispose on it and returns ViewResult.OK. The null check is there so that Destroy before the items are assigned does not throw. The check does nothing about the state the view is left in afterwards. objDtgItems still holds the collection that has just been disposed, so the check passes again on a second call.

Take a host that destroys the page and then, during its own cleanup, calls Destroy a second time. Under the present lines the first call disposes the collection and returns OK. The second call finds objDtgItems still non-null and calls Dispose on the same collection again. Whether that throws depends on how DTGSVItems handles repeated disposal, and the view should not rely on that. Under the new lines the first call takes the collection out of the field before disposing it. The second call finds null, skips disposal and returns OK. Neither call throws.

I clear the field before calling Dispose, using a local copy, rather than after. If Dispose throws, the field is already null. A later Destroy will then not retry disposal on a half-disposed collection. The field documentation promises that nothing else disposes or uses the collection after the view is destroyed. With the field cleared, code that breaks that promise gets a plain null rather than a disposed object that may fail later and in a less obvious way.

The second half of the problem is OnDriftChanged. The event is raised with a ShowHideEventArgs built from the drift group box's visibility. Subscribers are presumably attached by whoever hosts this view. Nothing ever detaches them. After Destroy, the view's delegate list still points at those handlers, which keeps their targets reachable for as long as the view object lives. If anything in the view raises a drift change during teardown, the handlers are also called against a page that is already gone. Setting the event to null inside the class removes all subscribers at once. That is the only place that can do it without knowing who subscribed, since outside code can only remove its own handler.

I considered also dropping objAlwView in Destroy, because it is another reference the view holds on the framework's behalf. I leave it alone. The host passes the always-view in through RefreshStrings, and other parts of this partial class probably read it from handlers that may still fire while the control is torn down. Nulling it could turn a harmless late call into a NullReferenceException, and releasing the items and subscribers does not need it. The components container is left as it is too. Its disposal probably belongs to the control's own Dispose, and disposing it here risks doing it twice, the very thing this change removes for the items.

Edge cases. Destroy before objDtgItems is ever assigned still sees null, disposes nothing and returns OK, as before. Destroy with no drift subscribers sets an already-null event to null, which is harmless. The return value stays ViewResult.OK on every path, so the framework sees no difference in what Destroy reports. Hide is untouched and still only returns OK. The comments need to match. The file header, the field documentation, the event documentation and the summary on Destroy all describe what Destroy does, and together they now have to mention the single disposal, the cleared field and the detached subscribers. The inline comment on the return changes from "both cases" to "every case".

A test should pin down three things. Calling Destroy twice returns OK both times and disposes the collection only once. A handler subscribed to OnDriftChanged before Destroy is no longer invoked when the event would be raised afterwards. Destroy on a freshly constructed view with no items still returns OK.

Callers are unaffected. The page host constructs the view and calls RefreshStrings. The items code constructs ShowHideEventArgs from the drift group box's visibility. Neither depends on the field or the event surviving Destroy. The event's name and argument type, the IView signatures and the nested ShowHideEventArgs class keep their shape.

@@ -3,9 +3,9 @@
  * control. It holds input fields for two sensors (measurement type, connection, wire resistance,
  * range limits, offset, cold junction and sensor type), plus the primary variable and its unit,
  * drift monitoring and the noise filter. The framework drives it through IView: Destroy releases
- * the parameter item collection, and Hide accepts the request without changing anything. Drift
- * changes are signalled through an event that carries a ShowHideEventArgs with a single enabled
- * flag.
+ * the parameter item collection exactly once, even if it is called again, and detaches every drift
+ * subscriber; Hide accepts the request without changing anything. Drift changes are signalled
+ * through an event that carries a ShowHideEventArgs with a single enabled flag.
  */
 namespace BRALAVIK
 {
@@ -22,15 +22,17 @@
         private const string COMPONENT_NAME = "DRAVEVIO DTM TTX300-PA Parameterize-Temperature Transducer";
         private const int COMBO_WIDTH = 120;
         /// <summary>
-        /// Collection of parameter items owned by this view; Destroy disposes it, so nothing else
-        /// should dispose it or use it after the view is destroyed.
+        /// Collection of parameter items owned by this view; Destroy disposes it and clears this
+        /// field, so nothing else should dispose it, and after the view is destroyed the field is
+        /// null rather than pointing at a disposed collection.
         /// </summary>
         private DTGSVItems objDtgItems;
         private IAlwaysView objAlwView;
         private System.Globalization.CultureInfo objCurrentCulture;
         /// <summary>
         /// Subscribers get a ShowHideEventArgs whose Enabled flag is fixed when the event is
-        /// raised.
+        /// raised. Destroy detaches all subscribers, so a destroyed view neither keeps them alive
+        /// nor calls them again.
         /// </summary>
         internal event EventHandler<ShowHideEventArgs> OnDriftChanged;
         private System.ComponentModel.IContainer components;
@@ -46,17 +48,23 @@
         #region IView Members
 
         /// <summary>
-        /// Destroys the view and disposes its parameter items.
+        /// Destroys the view, disposes its parameter items once and detaches drift subscribers.
         /// </summary>
         ViewResult IView.Destroy()
         {
-            // Guards against Destroy being called before the items were assigned; without the
-            // check a null collection would throw instead of returning OK.
-            if (objDtgItems != null)
+            // The field is cleared before the collection is disposed, so a repeated Destroy finds
+            // null and does not dispose the same collection a second time. The null check also
+            // covers Destroy being called before the items were ever assigned.
+            DTGSVItems items = objDtgItems;
+            objDtgItems = null;
+            if (items != null)
             {
-                objDtgItems.Dispose();
+                items.Dispose();
             }
-            // Reports OK in both cases, whether or not there was a collection to dispose.
+            // Handlers attached by the host would otherwise stay reachable from the destroyed
+            // view and could still be called if a drift change were raised during teardown.
+            OnDriftChanged = null;
+            // Reports OK in every case, whether or not there was a collection to dispose.
             return ViewResult.OK;
         }
 
